On the map selection screen, a button press starts hiding the panel, and the two hide stages each look at the latest choice. A second press, or Esc, that lands between those stages still replaces the choice. The screen can then move the camera back to the car show and load a garage scene anyway, or skip the camera move and rebuild the car show. Once leaving has begun, the choice that started it should be carried through, and later presses ignored until the hide ends or the screen is shown again. Ordinary single presses must behave as they do now.

The screen leaves in two stages. HelpHideFront runs first and asks currentButtonType whether the camera should go back to the car show. HelpHideBack runs later and asks the same field whether to load a scene or rebuild the car show. Nothing ties the two reads together: both simply take whatever the field holds at that moment.

The three click handlers write that field without any condition. Each one assigns its own value and calls SpecialEffectControl.SetActive with false to hide the panel. The hide is probably animated, since the base class offers separate front and back callbacks, so there is likely a stretch of time in which the panel is on its way out but its buttons can still be pressed. I have not confirmed whether SpecialEffectControl blocks input during that time, but this class should not depend on that for its own consistency.

Take a player who presses the traffic button and then goes back during the hide. Under the present lines the field is DriveTraffic when HelpHideFront runs, so EnterCarShowUI is not called there. The second press sets the field to Back. HelpHideBack then takes the Back case, builds the car show and only now calls EnterCarShowUI. The traffic choice is lost, and the camera moves a stage later than it would on a clean Back.

The opposite order is worse. Back is pressed, HelpHideFront sees Back and calls EnterCarShowUI, and then the free driving button is pressed. The field becomes DriveFree, so HelpHideBack sets GlobalData.CurrentSceneAIType to SceneAIType.FreeMode and loads the current garage's scene. The camera has been sent to the car show for a screen that never gets built. Each stage is right by itself; the pair is not.

With the new lines, the first example keeps DriveTraffic. HelpHideFront marks the choice as fixed, the later press is dropped before it touches the field, and HelpHideBack sets SceneAIType.TrafficMode and loads the scene. In the second example the field stays Back, the camera moves in HelpHideFront, and HelpHideBack goes on to the car show as it does for a single press.

The main design question is when the choice becomes fixed. The obvious point is the click itself, but that relies on every hide request being carried out. If SpecialEffectControl ever ignores a request, for instance because the show effect is still playing, a flag set on the click would leave the screen with dead buttons. Setting it in HelpHideFront means it is set only when a hide has really begun. A press before that point can still change the choice, and this is harmless because neither stage has read it yet.

Another route would be to copy the choice into a second field in HelpHideFront and let HelpHideBack read the copy. That makes the two stages agree, but a late press would still call SpecialEffectControl.SetActive again on a panel that is already hiding, and currentButtonType would hold a value nobody acts on. Dropping the press deals with both. Disabling the buttons would also work for clicks, but Esc arrives through a listener registered on m_uiControl, so it would need separate treatment, and the buttons might change appearance during the effect.

So that the rule lives in one place, the three handlers hand their value to a single method, ChooseAndHide, which checks the flag, records the choice and starts the hide. OnClickEsc is registered in OnEnable and probably ends up in OnClickBack, in which case it gets the same treatment with no work of its own. The handlers keep their names and signatures, since they are attached as click listeners.

Release matters as much as fixing. The normal release is at the top of HelpHideBack. Doing it before the switch is safe because the switch reads the field in the same call, and it means that an exception from a scene load cannot leave the flag set. The choice itself is left alone there, because the switch still needs it.

Two further releases cover a hide that never reaches its second stage. HelpShowFront clears the flag, which handles a hide cut short by a new show while the object stays active. OnEnable clears it too, which handles an object that is switched off halfway and later activated directly without the show callbacks. Without these, an interrupted hide could return a screen whose buttons do nothing, which would be a worse fault than the one I am fixing.

A hide that starts without any press deserves a decision. Today it acts on the field's default, DriveTraffic, or on whatever was chosen last. That may be surprising, but it is documented on the field, and other code might rely on it, so I keep it. The flag has no part in what either stage does with the value; it only decides whether a new press may replace it.

While I am rewriting the stages, HelpHideFront can lose its switch: two of its three cases are empty, and a plain test for Back says the same thing. In HelpHideBack the two driving cases differ only in the mode they store, so a small StartDriving method takes the mode, stores it and then loads the garage scene. The order of storing before loading stays, as the existing comment describes, and that comment moves along with the code. The Back case keeps its repeated EnterCarShowUI call, because I do not know whether createCarShow depends on it.

Tests should pin both mixed orders. One presses traffic driving, runs HelpHideFront, presses Back, runs HelpHideBack, and expects SceneAIType.TrafficMode and a scene load with no car show. The other presses Back first and free driving in the middle, and expects the car show with CurrentSceneAIType untouched. A third runs HelpHideFront, then HelpShowFront, then presses a different button and checks that the new press is accepted. Repeating that with OnEnable in place of HelpShowFront covers the remaining release.

Existing test code creates this component with a plain AddComponent call on a screen object, and that keeps compiling because nothing public changes and there is no new inspector field to fill in. The flag starts out false, so the first press on a fresh component goes through exactly as before. Two complete leave sequences on one instance also work without a show between them, since HelpHideBack releases the choice each time.

@@ -1,6 +1,7 @@
 /*
  * Map selection screen offering traffic driving, free driving, or going back. A button records its
- * choice and hides the panel. HelpHideFront returns the camera to the car show on Back, then hides
+ * choice and hides the panel; once that hide has begun, further presses are ignored until it ends or
+ * the screen is shown again. HelpHideFront returns the camera to the car show on Back, then hides
  * other and the feature view. HelpHideBack either sets the scene AI type and loads the current
  * garage's scene, or rebuilds the car show screen. Showing the screen starts the garage appear
  * effect and scrolls to the current garage.
@@ -29,8 +30,15 @@
 
 	/// <summary>
 	/// Read by both hide callbacks to choose the next step; it defaults to DriveTraffic.
+	/// Presses change it only through ChooseAndHide, so it cannot differ between the callbacks.
 	/// </summary>
 	private UIChangeMapButtonType currentButtonType = UIChangeMapButtonType.DriveTraffic;
+
+	/// <summary>
+	/// True from HelpHideFront until HelpHideBack, while the screen is acting on its choice.
+	/// Showing or enabling the screen also clears it, in case a hide was cut short.
+	/// </summary>
+	private bool m_isChoiceFixed = false;
 
 	public GarageAppear m_garageAppear;
 
@@ -49,26 +57,35 @@
 	}
 	void  OnClickDriveTraffic (GameObject button)
 	{
-		
-			currentButtonType = UIChangeMapButtonType.DriveTraffic;
-			SpecialEffectControl.SetActive(gameObject, false,false);
-		
-		
+		ChooseAndHide(UIChangeMapButtonType.DriveTraffic);
 	}
 	void  OnClickDriveFree (GameObject button)
 	{
-		currentButtonType = UIChangeMapButtonType.DriveFree;
-		SpecialEffectControl.SetActive(gameObject, false,false);;
-
+		ChooseAndHide(UIChangeMapButtonType.DriveFree);
 	}
 	void  OnClickBack (GameObject button)
 	{
-		currentButtonType = UIChangeMapButtonType.Back;
+		ChooseAndHide(UIChangeMapButtonType.Back);
+	}
+
+	/// <summary>
+	/// Records the choice and starts hiding the panel. A press that arrives while a hide is already
+	/// under way is dropped, so that both hide callbacks act on the same choice.
+	/// </summary>
+	void  ChooseAndHide (UIChangeMapButtonType buttonType)
+	{
+		if (m_isChoiceFixed)
+		{
+			return;
+		}
+		currentButtonType = buttonType;
 		SpecialEffectControl.SetActive(gameObject, false,false);
 	}
 	
 	void OnEnable ()
 	{
+		// The object may have been switched off halfway through a hide.
+		m_isChoiceFixed = false;
 		m_uiControl.RegisterOnEscListener(OnClickEsc);
 	}
 	void OnDisable ()
@@ -86,6 +103,8 @@
 
 	public override void  HelpShowFront ()
 	{
+		// A show can interrupt a hide while the object stays active, so OnEnable is not enough.
+		m_isChoiceFixed = false;
 		NGUITools.SetActive(other,true);
 		m_garageAppear.StartEffectAppear();
 		// Garage IDs start at 1 and scroll items at 0, so garage n selects item n-1.
@@ -98,41 +117,44 @@
 	
 	public override void  HelpHideFront ()
 	{
-		switch (currentButtonType)
+		// Fixed here rather than on the press, so a hide that never starts cannot lock the buttons.
+		m_isChoiceFixed = true;
+
+		// Only Back moves the camera at this stage; the two driving choices go on to load
+		// a scene in HelpHideBack.
+		if (currentButtonType == UIChangeMapButtonType.Back)
 		{
-		case UIChangeMapButtonType.DriveTraffic:
-			break;
-		case UIChangeMapButtonType.DriveFree:
-			break;
-		case UIChangeMapButtonType.Back:
-				// Only Back moves the camera at this stage; the two driving choices go on to load
-				// a scene in HelpHideBack.
-				m_carUICar.EnterCarShowUI ();
-			break;
-			
-			
+			m_carUICar.EnterCarShowUI ();
 		}
 		NGUITools.SetActive(other,false);
 		Platform.HideFeatureView();
 	}
 	
+	/// <summary>
+	/// Loads the current garage's scene for driving in the given mode.
+	/// </summary>
+	void  StartDriving (SceneAIType sceneAIType)
+	{
+		// The mode is stored in GlobalData before the load starts; both driving options
+		// load the same garage scene and differ only in this value.
+		GlobalData.CurrentSceneAIType = sceneAIType;
+		UILoading.LoadScene (GarageManage.CurrentGarage.senceName,UILoading.LoadingType.Enter);
+	}
+	
 	public override void  HelpHideBack ()
 	{
+		// The hide is over; the switch below is the last reader of this choice.
+		m_isChoiceFixed = false;
+
 		switch (currentButtonType)
 		{
 		
 		case UIChangeMapButtonType.DriveTraffic:
-				// The mode is stored in GlobalData before the load starts; both driving options
-				// load the same garage scene and differ only in this value.
-				GlobalData.CurrentSceneAIType = SceneAIType.TrafficMode;
-				
-				UILoading.LoadScene (GarageManage.CurrentGarage.senceName,UILoading.LoadingType.Enter);
-				
+			StartDriving (SceneAIType.TrafficMode);
 			break;
 			
 		case UIChangeMapButtonType.DriveFree:
-		GlobalData.CurrentSceneAIType = SceneAIType.FreeMode;
-			UILoading.LoadScene (GarageManage.CurrentGarage.senceName,UILoading.LoadingType.Enter);
+			StartDriving (SceneAIType.FreeMode);
 			break;
 		case UIChangeMapButtonType.Back:
 
